The model decides whether to appear from the "TargetNum" preference, but that value is read once at scene start. If the stored number changes while the scene runs, a hidden model stays hidden and a showing one stays up. And when the number in the field does move away from 7, the animation and narration stop but the character's cry on the parent object is left playing. The model should follow the stored number while the scene runs, appear and replay from the start on a match, and fall fully silent when it leaves. A number set directly on the component must still work.

The whole behaviour of this component hangs on one comparison in Update: targetNum against 7. On a match the cry on the parent plays, the renderers are switched on and the wait animation and narration start. On anything else the playback state is reset and the animation and narration are stopped. So the component is already written to go back and forth between two conditions, and the question is what ever makes it do so.

Nothing here does. targetNum is filled from PlayerPrefs.GetInt("TargetNum") in ValueInit, and the comment on the field says that this is its only assignment. Update then compares the same number on every frame. The branch that resets PlayStart, which exists so that a later match can replay, only becomes useful if some outside hand changes the public field while the scene is running.

Take a scene that starts with no "TargetNum" stored. The read gives 0, the comparison with 7 fails, and the model is hidden. If another part of the program then stores 7, the present code still compares 0 with 7 on every later frame, and nothing appears until the component is started afresh. With the new code the next Update reads 7, sees that it differs from the remembered 0, copies it into targetNum, and takes the matching branch on that same frame.

The second weakness shows in the other direction. Suppose targetNum is 7 and becomes 3, for instance because someone edits the public field in the Inspector. The present non-matching branch calls Stop on the component's own Animation and AudioSource, but it never touches the AudioSource on the parent, which the matching branch started. The cry therefore carries on with no model to go with it, for as long as that source keeps playing. Once the stored number is followed at run time, this stops being a corner case and becomes the ordinary way out, so both have to be solved together.

For following the number, the obvious move is to assign targetNum from the preference at the top of Update. I do not want that, because targetNum is public. Anything that writes to it directly, the Inspector included, takes effect today, and an unconditional read would overwrite such a value within a frame. Instead I keep the last stored value in storedTargetNum and only copy into targetNum when the preference differs from it. A direct write then stays in force until the key really changes.

With numbers: the preference holds 0 and someone sets targetNum to 7 by hand. RefreshTargetNum reads 0, finds storedTargetNum is also 0, and returns without touching the field, so the model shows just as it does now. If the preference later becomes 3, the read differs from 0, both fields become 3 and the model leaves. The latest change wins whichever side it comes from, which seems the least surprising rule.

Removing the key needs no special handling. GetInt returns 0 for a missing key, so deleting it after it held 7 looks like a change from 7 to 0 and hides the model. A value that changes and changes back between two frames goes unnoticed, which is harmless because no frame would have shown the difference. Storing 7 again while 7 is already remembered also does nothing, so it does not restart a running animation.

For the cry, the simple answer would be to call Stop on the parent's source next to the two existing Stop calls. Those run on every frame the number does not match, though, and the parent is not this component's own object. If several models probably hang under one parent, each hidden one would then silence the source on every frame and fight the one that is showing. So the stop has to happen once, on the frame where this model leaves.

That needs a flag telling whether this model was showing. PlayStart looks like a candidate, but it is public, it means that the wait animation has been started, and it is already cleared a few lines before the point where I need the answer. A private isShown says what I mean: it becomes true in the matching branch, and the other branch checks it, clears it and stops the cry. A model that was never shown never reaches into the parent's source from Update.

Even with a shared parent the handover settles quickly. If the arriving model updates first, it finds the source still playing and leaves it alone, then the departing model stops it. On the following frame the arriving model finds it silent and calls Play. If the order is the other way round, the cry restarts within the same frame. Either way the leaving model makes just one Stop call.

The rest of the matching path keeps its order: the cry is checked first, then the renderers are enabled, then playback is handled. I keep enabling the renderers on each matching frame instead of only on arrival, since something else may well toggle them and the present code would correct that. The PlayIndex switch moves as it is into UpdatePlayback, so that Update is left with the decision about arriving and leaving and is not buried under three levels of nesting.

Returning after a departure then needs nothing new. PlayStart is false by that time, so UpdatePlayback sets it, plays ANI_WAIT_1 and, finding the narration source stopped, assigns audioClips[1] and starts it looping. For a sequence 7, 3, 7 in the preference, the middle step stops all three sounds and movements, and the last step starts the animation, the narration and the cry again.

The 7 and the key each get a name, because the key is now read in two places and the two must not drift apart. The scene code creates this component through EventCreature with 7 as its argument and sets audio_path to "Sound/Dino" on the result. Both audio_path and targetNum remain public with the same types, so that call needs no attention. The field's summary has to be rewritten too, as it claims a single assignment that no longer holds. Reading a preference once a frame should be cheap beside the component lookups already made there, though that is worth checking on a slow device.

A play mode test should start with the key at 0, store 7 and expect enabled renderers and a playing parent source after a frame, then store 3 and expect the animation, narration and parent source all stopped. It should also set targetNum to 7 directly while the key stays at 0 and check that it survives several frames. One more case is worth pinning: with two models under one parent, the hidden one must not stop the cry of the one that is showing.

@@ -6,6 +6,7 @@
 	public int PlayIndex; //再生開始変数
 	public int SubPlayIndex; //補助再生変数
 	public bool PlayStart; //スタートフラグ
+	private bool isShown; //モデル表示中フラグ
 	
 	//Object
 	private Object[] audioClips; //audioClipsの要素
@@ -16,10 +17,16 @@
 	private AnimationState state;
 
 	/// <summary>
-	/// Assigned only in ValueInit. A missing "TargetNum" key reads as 0, which never equals 7, so
-	/// the model stays hidden.
+	/// Read from the "TargetNum" key in ValueInit and again whenever the stored value changes. A
+	/// missing key reads as 0, which never equals MODEL_TARGET_NUM, so the model is hidden.
 	/// </summary>
 	public int targetNum;
+
+	/// <summary>
+	/// The stored "TargetNum" value seen last. Only a change from it overwrites targetNum, so a
+	/// number set directly in the field stays in force until the key changes.
+	/// </summary>
+	private int storedTargetNum;
 	
     //Animation
 	private readonly string ANI_WAIT	    = "wait";
@@ -33,6 +40,9 @@
 		PLAY_INDEX_WAIT	    = 0   
 	}
 
+	private const string TARGET_NUM_KEY = "TargetNum"; //ターゲットナンバーの保存キー
+	private const int MODEL_TARGET_NUM = 7; //このモデルを表示するターゲットナンバー
+
 	void Start ()
 	{
 		ValueInit();
@@ -41,7 +51,11 @@
 	private void ValueInit()
 	{
 		//ターゲットナンバーを取得
-		targetNum = PlayerPrefs.GetInt("TargetNum");
+		storedTargetNum = PlayerPrefs.GetInt(TARGET_NUM_KEY);
+		targetNum = storedTargetNum;
+
+		//モデルは非表示から始める
+		isShown = false;
 
 		SetRenderControl(false);
 
@@ -59,6 +73,21 @@
 		state = this.GetComponent<Animation>()[ANI_WAIT];
 	}
 
+	//保存されたターゲットナンバーの変化を反映
+	private void RefreshTargetNum()
+	{
+		int current = PlayerPrefs.GetInt(TARGET_NUM_KEY);
+
+		//変化がなければtargetNumを上書きしない
+		if(current == storedTargetNum)
+		{
+			return;
+		}
+
+		storedTargetNum = current;
+		targetNum = current;
+	}
+
 	//アニメーションプレイ設定
 	private void SetAnimationPlayMode()
 	{
@@ -84,42 +113,17 @@
 	//更新
 	void Update ()
 	{
-		if(targetNum == 7)
+		//保存値の変化を確認
+		RefreshTargetNum();
+
+		if(targetNum == MODEL_TARGET_NUM)
 		{
 			if (!this.transform.parent.GetComponent<AudioSource>().isPlaying) { this.transform.parent.GetComponent<AudioSource>().Play(); }
 
+			isShown = true;
 			SetRenderControl(true);
 
-			//再生開始
-			switch(PlayIndex)
-			{
-			//待機
-			case (int)PlayIndexPart.PLAY_INDEX_WAIT:
-				
-				//アニメーション開始フラグ
-				if(!PlayStart){
-					
-					PlayStart = true;
-					state = this.GetComponent<Animation>()[ANI_WAIT_1];
-					this.transform.GetComponent<Animation>().Play(ANI_WAIT_1);
-					
-				}//待機中にオーディオを再生
-				// The clamped animation holds its last frame and still reports IsPlaying, so this
-				// restarts the audio whenever it has stopped. Once looping, the clip keeps running
-				// and this block is skipped.
-				if (!this.transform.GetComponent<AudioSource>().isPlaying && this.transform.GetComponent<Animation>().IsPlaying(ANI_WAIT_1))
-				{//オーディオが停止していたらループ再生する
-					this.transform.GetComponent<AudioSource>().loop = true;
-					// audio_path must load at least two assets, with element 1 an AudioClip;
-					// otherwise the index or cast throws.
-					this.transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
-					this.transform.GetComponent<AudioSource>().Play();
-				}
-				break;
-				
-			default:
-				break;
-			}
+			UpdatePlayback();
 		}
 		else
 		{
@@ -132,6 +136,50 @@
 			PlayStart = false;
 			this.transform.GetComponent<Animation>().Stop();
 			this.transform.GetComponent<AudioSource>().Stop();
+
+			// Only on the frame the model leaves. The parent may be shared, so stopping its source
+			// on every hidden frame could silence a model that is still showing.
+			if(isShown)
+			{
+				isShown = false;
+				//キャラクターの鳴き声を停止する
+				this.transform.parent.GetComponent<AudioSource>().Stop();
+			}
+		}
+	}
+
+	//PlayIndexに応じてアニメーションとオーディオを再生
+	private void UpdatePlayback()
+	{
+		//再生開始
+		switch(PlayIndex)
+		{
+		//待機
+		case (int)PlayIndexPart.PLAY_INDEX_WAIT:
+
+			//アニメーション開始フラグ
+			if(!PlayStart){
+
+				PlayStart = true;
+				state = this.GetComponent<Animation>()[ANI_WAIT_1];
+				this.transform.GetComponent<Animation>().Play(ANI_WAIT_1);
+
+			}//待機中にオーディオを再生
+			// The clamped animation holds its last frame and still reports IsPlaying, so this
+			// restarts the audio whenever it has stopped. Once looping, the clip keeps running
+			// and this block is skipped.
+			if (!this.transform.GetComponent<AudioSource>().isPlaying && this.transform.GetComponent<Animation>().IsPlaying(ANI_WAIT_1))
+			{//オーディオが停止していたらループ再生する
+				this.transform.GetComponent<AudioSource>().loop = true;
+				// audio_path must load at least two assets, with element 1 an AudioClip;
+				// otherwise the index or cast throws.
+				this.transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
+				this.transform.GetComponent<AudioSource>().Play();
+			}
+			break;
+
+		default:
+			break;
 		}
 	}
 
